A category block always shows every item it is given, so one category with dozens of entries pushes all the others far down the page. Let whoever fills in a category optionally say how many entries it shows at first. A longer category then starts shortened, its title says how many of the total are on show, such as "(6/23)", and a button in the prefab can switch between the short and the full list. A data update must not undo the player's choice. Categories that ask for no limit must look and behave as they do now.

Today the widget hands Model.Entries to the list slot whole, once in InitializeData and again in OnDataChanged. Nothing between the model and EntryList can hold anything back, so the height of a block depends entirely on how many items its category has. The title is the localized text for HeaderText plus "_name" and says nothing about quantity. The player profile code builds one CategoryEntryListEntryParameters per category name and adds entries to it as it goes, so the length of a category follows from the data and is not something that code chooses.

The limit belongs in the parameters, because only the caller knows how crowded its page is. I add an int, CollapsedEntryCount, whose default of zero means no limit. The profile code sets HeaderText, Entries and CategoryItemPrefab in an object initializer, so it keeps compiling and gets zero. The alternative is for callers to trim Entries themselves, but then the widget never knows the total and cannot offer the rest, and every caller has to repeat the trimming and keep the expanded state somewhere.

The expanded state lives in the widget, since it is a viewing choice and not data. ToggleExpanded is public, returns nothing and takes no arguments, which is the shape a Unity button event can be wired to in the inspector. That keeps me from guessing at click support on SectionTitle. The prefab still needs such a button before a player can use this. After flipping the state, the method refreshes the spawned widgets the way OnDataChanged already does: it writes SectionTitle.Text and calls UpdateData on the EntryList. Respawning would also work, but it would throw away widgets that can already take new values.

InitializeData and OnDataChanged currently repeat the same three assignments. With a shortened list and a title suffix, two copies would easily drift apart, so both now go through CopyModelToSlots. A second helper, RefreshContent, pushes the slot parameters to the live widgets and serves both OnDataChanged and the toggle. I do not have the toggle call OnDataChanged itself, because that also runs the base implementation, and the data has not changed.

Take HeaderText "weapons" with 23 entries and a limit of 6, and suppose "weapons_name" localizes to "Weapons". The present lines give the list all 23 and the title "Weapons", and there is no way to ask for less. The new lines give it the first 6 and the title "Weapons (6/23)"; after one toggle it has all 23 and the title is plain "Weapons" again. With the limit left at zero, the list receives the very same Entries instance as now and the title is unchanged.

The edges are mostly about when shortening applies. Exactly 6 entries with a limit of 6 is not shortened, since nothing would be hidden, and a negative limit counts as none. The toggle is ignored when the category does not exceed its limit, so a stray press cannot silently mark a short category as expanded before it grows. It is also ignored until OnInitialized has run, because the existing comment there says the list widget only exists once the spawn sequence has finished. Each InitializeData starts collapsed, while OnDataChanged leaves the state alone. One difference matters for callers that set a limit: the shortened list is a copy made by GetRange, so an entry added to Entries later shows up only after a data change or a toggle.

Tests should pin the zero limit first: same list instance, same title. Then they should cover 23 entries against 6, collapsed and expanded, and the equal-count case. A data change from 23 to 24 entries while expanded should show all 24, and while collapsed should show 6 with "(6/24)". A toggle before initialization completes should leave the block collapsed. I assume EntryList.UpdateData copes with a list that gets shorter as well as longer; it probably does, since data changes can already do that, but it is worth checking in the running UI.

@@ -19,14 +19,16 @@
         [SlotConstrain(typeof(EntryList))]
         protected EntryListSlotContent CategoryItemList;
 
+        private bool _expanded;
+        private bool _contentSpawned;
+
+        private bool CanCollapse => Model.CollapsedEntryCount > 0 && Model.Entries != null && Model.Entries.Count > Model.CollapsedEntryCount;
+
         protected override IPromise InitializeData()
         {
-            CategoryItemList.Parameters.EntryPrefab = Model.CategoryItemPrefab;
-            CategoryItemList.Parameters.EntriesParameters = Model.Entries;
-
-            // The header text is a localization key formed by appending "_name", so a HeaderText
-            // of "weapons" looks up "weapons_name".
-            Header.Parameters.Text = Systems.Get<LocalizationSystem>().Text(Model.HeaderText + "_name");
+            _expanded = false;
+            _contentSpawned = false;
+            CopyModelToSlots();
 
             return Promise.Sequence(() => SpawnContentInLayout(Header, Header.Parameters), () => SpawnContentInLayout(CategoryItemList, CategoryItemList.Parameters));
         }
@@ -37,20 +39,48 @@
             // Spacing is set here because the list widget only exists once the sequence in
             // InitializeData has spawned it.
             CategoryItemList.As<EntryList>().SetSpacing(10.0f);
+            _contentSpawned = true;
         }
 
         protected override IPromise OnDataChanged()
         {
-            CategoryItemList.Parameters.EntryPrefab = Model.CategoryItemPrefab;
-            CategoryItemList.Parameters.EntriesParameters = Model.Entries;
+            RefreshContent();
+            return base.OnDataChanged();
+        }
 
-            Header.Parameters.Text = Systems.Get<LocalizationSystem>().Text(Model.HeaderText + "_name");
+        // Switches between the shortened and the full list; meant to be wired to a button in the
+        // prefab. Ignored while the content is still spawning or when there is nothing to hide.
+        public void ToggleExpanded()
+        {
+            if (!_contentSpawned || !CanCollapse)
+                return;
+
+            _expanded = !_expanded;
+            RefreshContent();
+        }
+
+        private void RefreshContent()
+        {
+            CopyModelToSlots();
             // Writes the new text to the already spawned SectionTitle as well as to its slot
             // parameters.
             Header.As<SectionTitle>().Text = Header.Parameters.Text;
 
             CategoryItemList.As<EntryList>().UpdateData(CategoryItemList.Parameters);
-            return base.OnDataChanged();
+        }
+
+        private void CopyModelToSlots()
+        {
+            var collapsed = CanCollapse && !_expanded;
+
+            CategoryItemList.Parameters.EntryPrefab = Model.CategoryItemPrefab;
+            CategoryItemList.Parameters.EntriesParameters = collapsed ? Model.Entries.GetRange(0, Model.CollapsedEntryCount) : Model.Entries;
+
+            // The header text is a localization key formed by appending "_name", so a HeaderText
+            // of "weapons" looks up "weapons_name".
+            Header.Parameters.Text = Systems.Get<LocalizationSystem>().Text(Model.HeaderText + "_name");
+            if (collapsed)
+                Header.Parameters.Text += $" ({Model.CollapsedEntryCount}/{Model.Entries.Count})";
         }
     }
     
@@ -59,5 +89,7 @@
         public string HeaderText;
         public List<object> Entries;
         public Widget CategoryItemPrefab;
+        // Number of entries shown until the category is expanded; zero or less shows all of them.
+        public int CollapsedEntryCount;
     }
 }
